While a video is being encoded, the progress description shows the current slide's name and the encoded duration, but not which slide of the project that is. Slide names can repeat, and long names are cut to their first 50 characters, so different slides can produce the same text and the user cannot tell where the encoder is.

Show the slide's place in the published content after its name, for example "Summary (3/12)", counted across all scenes. Shortening a long name must never cut the position off. Unrecognised slides and projects with only one slide should read as they do today.

The description that goes to SetDescription is built from two things: a slide name and a formatted duration. The name comes from GetSlideFriendlyName, which returns the FriendlyName of the matching slide or a generic unknown label. GetDescription then shortens a name over 50 characters and puts the result into Resources.EncodingVideo together with the duration. Nothing in that text says where the slide sits among the others.

This matters because the name alone does not identify a slide. Two slides can have the same FriendlyName, and two long names that differ only after character 50 become identical once Substring(0, DesiredMaxLength) has run. In both cases the user sees the same slide name while the encoder moves on to another slide. The duration changes, but it does not say which slide is being encoded or how many there are.

The information needed is already at hand in the constructor. It flattens the slides of all scenes into one sequence before calling ToDictionary, so the index in that sequence is the slide's place in the published content. The index is then thrown away, because the dictionary keeps only the slide itself. I can keep it by using the Select overload that supplies an index and storing a small SlideEntry with the slide and a position that starts at 1. The total is simply the Count of the lookup, since every slide gets exactly one entry.

I could instead count the distinct slide ids as they arrive in UpdateEncodingProgress and show that count. That would turn the reporter into something with mutable state, and it would go wrong when the same content is encoded more than once. The caller adds TotalSlideDurationMs times encodeStep to the encoded time, so there are probably several passes over the same slides. A running count would stay at its maximum during the second pass, whereas a position fixed by the content is correct in every pass. The price is that the number can jump if the encoder visits slides in another order than the content lists them, but it still names the right slide.

The position must be added after the name has been shortened. If I appended it to FriendlyName and left the 50-character rule in GetDescription, the position would be cut off exactly for the long names that need it most. So I move the shortening into TruncateSlideName, let a new GetSlideDisplayName add the position to its result, and leave GetDescription with only the job of combining the finished name with the duration. The limit of 50 and the use of Resources.TruncatedFormatString stay as they are.

For the text itself I choose the pattern "{0} ({1}/{2})". The other texts here come from resources, and a phrase such as "slide 3 of 12" would need a translated string for each language. Digits, a slash and parentheses need no translation, so a local constant is enough and no resource has to change. The slide name is passed as a format argument, so braces inside a name are not interpreted as placeholders.

Take a project with three slides: ids "a" and "b" in the first scene and "c" in the second, where "c" is called "Summary". For the current slide id "x.c", only "c" is looked up, and the present code hands "Summary" to Resources.EncodingVideo. With the new code the entry for "c" has position 3 and the lookup has 3 entries, so the name handed over is "Summary (3/3)". The count runs on across the scene boundary and does not start again at 1.

Now let "a" and "b" have 60-character names that share their first 50 characters. Today both names are reduced to the same 50 characters inside the same truncation format, so the two slides read identically. Afterwards the shortened parts are still identical, but the first is followed by " (1/3)" and the second by " (2/3)". The whole name part can therefore be a few characters longer than before, and it is worth checking that the progress dialog has room for that.

Two cases deliberately get no position. An id that is not in the lookup has no known place, so the unknown label appears alone, still passing through the same length rule as now. A project with a single slide would always read "(1/1)", which tells the user nothing, so GetSlideDisplayName returns the plain name when the lookup holds no more than one entry.

Some behaviour has to survive the new value type. Scenes whose Slides is null are still skipped and therefore do not affect the numbering. Two slides with the same id still make ToDictionary throw, because the key is still the slide's Id. SlideEntry keeps the bwSlide and not a copy of its name, so FriendlyName is still read at the time of each update. The constructor and UpdateEncodingProgress keep their signatures, so the caller needs no change, and the UpdateProgress call for PublishProgressSectionId.VideoCapture still receives the same value.

The lookup method no longer returns a name, so its name has to change as well. FindSlide returns the entry or null, and the choice of the unknown label moves to GetSlideDisplayName, where the decision about the position is made too. The field becomes slideLookup, because it now serves more than names. The comment at the top of the file says that the lookup is read to resolve friendly names, so it has to mention positions too.

A test should use a recording progress provider and content with at least two scenes, and check that the first slide of the second scene continues the numbering of the first. It should also cover a name of exactly 50 characters, which is not shortened, and one of 51, which is shortened but keeps its full position. An unknown id and a project with one slide should give the description without any position. Finally, a scene with null Slides placed between two others should leave no gap in the numbers.

@@ -1,8 +1,9 @@
 /*
  * Turns video-encoding callbacks into publish progress by mapping encoded time onto the
- * video-capture section's range and describing the current slide and encoded duration. The
- * constructor builds an id-keyed slide lookup from the published content once. Later
- * UpdateEncodingProgress calls only read that lookup to resolve friendly names.
+ * video-capture section's range and describing the current slide, its position in the published
+ * content and the encoded duration. The constructor builds an id-keyed slide lookup from the
+ * published content once. Later UpdateEncodingProgress calls only read that lookup to resolve
+ * friendly names and positions.
  */
 using Zaldaren.ContentLibrary.ViewModel.Internal.StockMedia;
 namespace ElbeLia.Publish
@@ -30,7 +31,7 @@
         private readonly TimeSpan totalSlideDuration;
         private readonly int videoCaptureStepMaxProgressValue;
 
-        private readonly IDictionary<string, bwSlide> slideNameLookup;
+        private readonly IDictionary<string, SlideEntry> slideLookup;
 
         private readonly float videoEncodingProgressAdjustmentFactor;
 
@@ -45,11 +46,13 @@
             this.videoCaptureStepMaxProgressValue = videoCaptureStepMaxProgressValue;
 
             // Scenes whose Slides is null are skipped, and slides from all scenes go into one map
-            // keyed by id, so two slides with the same id make ToDictionary throw.
-            this.slideNameLookup = publishedContent.Scenes
+            // keyed by id, so two slides with the same id make ToDictionary throw. Positions start
+            // at 1 and run on across scenes, so the last slide's position equals the map's count.
+            this.slideLookup = publishedContent.Scenes
                 .Where(scene => scene.Slides != null)
                 .SelectMany(scene => scene.Slides)
-                .ToDictionary(slide => slide.Id, slide => slide);
+                .Select((slide, index) => new SlideEntry(slide, index + 1))
+                .ToDictionary(entry => entry.Slide.Id);
 
             // The cast to float keeps this a fraction: a maximum of 80 gives 0.8 rather than the
             // integer 0.
@@ -73,27 +76,54 @@
 
             progressProvider.SetDescription(
                 GetDescription(
-                    GetSlideFriendlyName(currentSlideId), 
+                    GetSlideDisplayName(currentSlideId),
                     durationEncoded.ToFormattedString()));
 
             progressProvider.UpdateProgress(PublishProgressSectionId.VideoCapture, videoEncodeProgress);
         }
 
-        private string GetDescription(string slideFriendlyName, string formattedDurationString)
+        private string GetDescription(string slideDisplayName, string formattedDurationString)
+        {
+            return string.Format(Resources.EncodingVideo, slideDisplayName, formattedDurationString);
+        }
+
+        private string GetSlideDisplayName(string slideId)
+        {
+            // Only digits and punctuation, so the pattern needs no translation.
+            const string PositionedNameFormat = "{0} ({1}/{2})";
+
+            var entry = FindSlide(slideId);
+
+            // An unknown slide has no position to show.
+            if (entry == null)
+            {
+                return TruncateSlideName(Zaldaren.Design.Properties.Resources.Unknown);
+            }
+
+            var slideName = TruncateSlideName(entry.Slide.FriendlyName);
+
+            // '(1/1)' would tell the user nothing.
+            if (this.slideLookup.Count <= 1)
+            {
+                return slideName;
+            }
+
+            // The position is added after truncation, so a long name never cuts it off.
+            return string.Format(PositionedNameFormat, slideName, entry.Position, this.slideLookup.Count);
+        }
+
+        private static string TruncateSlideName(string slideName)
         {
             const int DesiredMaxLength = 50;
 
             // Names over 50 characters are cut to their first 50 and wrapped in the truncation
             // format.
-            var slideName =
-                slideFriendlyName.Length <= DesiredMaxLength
-                    ? slideFriendlyName
-                    : String.Format(Resources.TruncatedFormatString, slideFriendlyName.Substring(0, DesiredMaxLength));
-
-            return string.Format(Resources.EncodingVideo, slideName, formattedDurationString);
+            return slideName.Length <= DesiredMaxLength
+                ? slideName
+                : String.Format(Resources.TruncatedFormatString, slideName.Substring(0, DesiredMaxLength));
         }
         
-        private string GetSlideFriendlyName(string slideId)
+        private SlideEntry FindSlide(string slideId)
         {
             // Ids may carry a scene prefix, and only the part after the last dot is looked up, so
             // 'a.b.c' becomes 'c' and an id without a dot is used whole.
@@ -103,13 +133,23 @@
                     ? slideId.Substring(lastSlideIdSeparator + 1)
                     : slideId;
 
-            // Ids with no match fall back to a generic unknown label.
-            if (!this.slideNameLookup.ContainsKey(slideIdNoSceneId))
+            // Ids with no match give null, and the caller falls back to a generic unknown label.
+            SlideEntry entry;
+            return this.slideLookup.TryGetValue(slideIdNoSceneId, out entry) ? entry : null;
+        }
+
+        // A published slide together with its 1-based position across all scenes.
+        private sealed class SlideEntry
+        {
+            internal SlideEntry(bwSlide slide, int position)
             {
-                return Zaldaren.Design.Properties.Resources.Unknown;
+                this.Slide = slide;
+                this.Position = position;
             }
 
-            return this.slideNameLookup[slideIdNoSceneId].FriendlyName;
+            internal bwSlide Slide { get; private set; }
+
+            internal int Position { get; private set; }
         }
     }
 }
